The list screen theory only checks that, after a save, some stored record holds the value it typed. If the store already holds a record with that value, the test passes even when the save stored nothing. The enum-valued mail trigger row is the most exposed case.

The list screens are also only checked for adding. Two things are left unchecked for every screen in the theory data:
- Refresh discards an unsaved new record.
- A saved record can be deleted again.

I want these paths covered for each list screen in the shared rows, with checks that need a real change in the store.

The theory `ARecordAddedAndSavedInAListScreenIsStored` runs once per row of `ListScreens`. It opens the screen and presses Edit and Add. Then it writes the value onto the focused row, through TypeDescriptor or the named editor. It presses Save, reopens the store and builds an untyped XPCollection of the focused row's runtime type. The only check is `Assert.Contains(value, ...)` over the property values of every stored record of that type.

That check proves a record with the value exists after the save, not that the save created it. Take the mail trigger row, whose value is `MailType.CertificateNotification`. If the test store already holds a trigger of that type, the collection contains it before Save is ever pressed. A save that silently stores nothing still passes. The string rows, such as "Reissue after loss", are less likely to collide, but the test does not rule it out either. The sharper statement is a count: the store holds one more record with the value after the save than before it.

So I count stored records holding the value twice. The first count comes after Add, once the record's runtime type is known but before Save. The second comes after the store is reopened. The assertion becomes `before + 1` against the second count.

For the trigger example with one such trigger already stored, the present code passes as soon as `Contains` finds that trigger. The new code needs the count to read 2. With none stored, both versions need the saved trigger: `Contains` finds it, and the count moves from 0 to 1. So the new check is strictly stronger and loosens nothing.

The first count reads through a new UnitOfWork on the current data layer while the screen still has unsaved changes. That is only a read. The country test already reads through a fresh UnitOfWork while its screen stays open. I do not reopen the store before this first count, only after the save, as the theory already does.

The second gap is coverage. The `ListScreens` rows are a ready table of five screens with a property and a value each, but only the add-and-save path uses them. Refresh and Delete are tested only for the mail identity screen, in `ADeletedRecordGoesAtTheSaveAndRefreshDropsWhatWasNotSaved`, with data seeded just for that test. I want two more theories over the same rows so that every list screen gets the same treatment.

The first new theory adds a record with the value and presses Refresh instead of Save. It then checks that the grid shows exactly as many rows holding the value as it did before the Add. It also checks that the store, reopened, holds as many records with the value as it did before.

The existing mail identity test already relies on Refresh being offered in edit mode and on it discarding unsaved changes. So the theory asks nothing of the screens that one of them has not already shown. Comparing counts rather than asserting absence matters here for the same reason as above: a value may legitimately be present already.

The second new theory adds, saves and checks the count rose by one. It then presses Edit, focuses a row holding the value and presses Delete and Save. It checks that the grid holds one row fewer with that value and that the reopened store is back to the count from before the Add.

I pick the last row holding the value, not the record object itself. After a save I cannot be sure the grid row is still the same object, and any row with the value serves the count argument. It must still be a row, so I assert the list is not empty before focusing. Setting `screen.ListGridView.FocusedRowHandle` is how the existing delete test chooses its row.

Three theories now share the Edit, Add and set-value steps, so I move them into a helper that returns the new record. The TypeDescriptor comment moves with them. The same holds for counting stored values and for finding grid rows that hold a value.

The grid helper walks `Enumerable.Range(0, DataRowCount)` as the country test does. It reads each row object through `GetRow` and TypeDescriptor rather than `GetRowCellValue`. The editor-backed properties, `Text` and `Body`, may not be grid columns, while the row object always carries them.

Equality goes through `object.Equals`, which matches the default comparer that `Assert.Contains` used. A boxed `MailType` therefore compares equal to the stored enum value, and strings compare by value.

AddRecord and RowsHolding take the screen rather than its grid view. That keeps them independent of the exact view type `ListGridView` exposes. They only use members the file already calls on it, plus `GetRow` and `DataRowCount`. Returning a `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

Beyond the code, the header comment names Open, Command and Field as the shared steps, so it gains the new ones. The `ListScreens` summary says the rows feed one test, so I note that every list screen theory now draws on them. The add theory's own summary moves from "is in the data file" to "adds one record", to match the sharper check.

Nothing outside this class changes. No test name that exists today is renamed, and the country, delete and portal tests are untouched. A screen added to `ListScreens` later is checked for saving, refreshing away and deleting alike.

@@ -2,13 +2,16 @@
  * Exercises the list and settings screens end to end. Each test opens a screen through the main
  * window, presses its toolbar commands by their text and edits the focused grid row or an editor
  * reached through a private field. It then reads the result back through a new UnitOfWork. Open,
- * Command and Field are the shared steps. Open and Command pump the message queue so that each
+ * Command and Field are the shared steps; the list screen theories also share AddRecord, RowsHolding
+ * and StoredCount, and compare counts so that a value already stored cannot make a check pass.
+ * Open and Command pump the message queue so that each
  * command's effects have run before the next check. The main window is a single shared instance,
  * and Dispose closes it after each test.
  */
 namespace CustomerServiceApp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -79,6 +82,49 @@
             // field declared only on a base class is not found, and a missing field ends in a
             // NullReferenceException.
             return (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+        }
+
+        /// <summary>
+        /// Enters edit mode, adds a record and gives it the value, typed into the named editor or,
+        /// with no editor, written on the focused grid row. Returns the new, unsaved record.
+        /// </summary>
+        private static object AddRecord(BaseListEditControl screen, string editor, string property, object value)
+        {
+            Command("Edit");
+            Command("Add");
+            var record = screen.ListGridView.GetFocusedRow();
+            // A value with no separate editor is set through TypeDescriptor, which works for
+            // whichever record type the screen lists.
+            if (editor == null)
+                TypeDescriptor.GetProperties(record)[property].SetValue(record, value);
+            else
+                Field<BaseEdit>(screen, editor).EditValue = value;
+            return record;
+        }
+
+        /// <summary>The handles, in grid order, of the screen's rows whose property holds the value.</summary>
+        private static List<int> RowsHolding(BaseListEditControl screen, string property, object value)
+        {
+            var view = screen.ListGridView;
+            // Reads the row object rather than a cell, since an editor-backed property need not
+            // be a grid column.
+            return Enumerable.Range(0, view.DataRowCount)
+                .Where(h => Equals(TypeDescriptor.GetProperties(view.GetRow(h))[property].GetValue(view.GetRow(h)), value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the stored records of this type whose property holds the value, read through a
+        /// new UnitOfWork on the current data layer.
+        /// </summary>
+        private static int StoredCount(Type type, string property, object value)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // The collection is untyped so that one helper serves every record type.
+                return new XPCollection { ObjectType = type, Session = uow }.Cast<object>()
+                    .Count(r => Equals(TypeDescriptor.GetProperties(r)[property].GetValue(r), value));
+            }
         }
 
         [Fact]
@@ -142,7 +188,9 @@
         /// <summary>
         /// Each row gives a factory that opens the screen, the name of its editor field (or null to
         /// write the property on the grid row itself), the property to check and the value to
-        /// store. The factory defers opening the screen until the test body runs.
+        /// store. The factory defers opening the screen until the test body runs. Every list screen
+        /// theory takes its rows from here, so a screen listed here is checked for saving,
+        /// refreshing away and deleting alike.
         /// </summary>
         public static TheoryData<Func<BaseListEditControl>, string, string, object> ListScreens
         {
@@ -159,32 +207,66 @@
             }
         }
 
-        /// <summary>A record added in a list screen, its value typed into the editor (else the grid row), is in the data file once saved.</summary>
+        /// <summary>A record added in a list screen, its value typed into the editor (else the grid row), adds one record holding that value to the data file once saved.</summary>
         [Theory]
         [MemberData(nameof(ListScreens))]
         public void ARecordAddedAndSavedInAListScreenIsStored(Func<BaseListEditControl> open, string editor, string property, object value)
         {
             var screen = open();
-            Command("Edit");
-            Command("Add");
-            var record = screen.ListGridView.GetFocusedRow();
-            // A value with no separate editor is set through TypeDescriptor, which works for
-            // whichever record type the screen lists.
-            if (editor == null)
-                TypeDescriptor.GetProperties(record)[property].SetValue(record, value);
-            else
-                Field<BaseEdit>(screen, editor).EditValue = value;
+            var record = AddRecord(screen, editor, property, value);
+            // Counted before the save, so the check below needs a new record rather than one the
+            // store may already hold with this value. The type is the focused row's runtime type.
+            var before = StoredCount(record.GetType(), property, value);
             Command("Save");
 
             // Reopening the store makes the check read the saved record afresh.
             XpoDefault.DataLayer = OpenStore();
-            using (var uow = new UnitOfWork())
-            {
-                // The collection is untyped so that one test serves every record type. Its
-                // ObjectType is the focused row's runtime type.
-                var stored = new XPCollection { ObjectType = record.GetType(), Session = uow }.Cast<object>();
-                Assert.Contains(value, stored.Select(r => TypeDescriptor.GetProperties(r)[property].GetValue(r)));
-            }
+            Assert.Equal(before + 1, StoredCount(record.GetType(), property, value));
+        }
+
+        /// <summary>A record added in a list screen but refreshed away before any save is neither shown nor stored.</summary>
+        [Theory]
+        [MemberData(nameof(ListScreens))]
+        public void ARecordAddedAndRefreshedAwayIsNeitherShownNorStored(Func<BaseListEditControl> open, string editor, string property, object value)
+        {
+            var screen = open();
+            var shownBefore = RowsHolding(screen, property, value).Count;
+            var record = AddRecord(screen, editor, property, value);
+            var storedBefore = StoredCount(record.GetType(), property, value);
+            Command("Refresh");
+
+            // Refresh reloads the list from the store, so the unsaved record's row is gone and
+            // the rows holding the value are those shown before the Add.
+            Assert.Equal(shownBefore, RowsHolding(screen, property, value).Count);
+            // Reopening the store makes the check read afresh; nothing of the Add reached it.
+            XpoDefault.DataLayer = OpenStore();
+            Assert.Equal(storedBefore, StoredCount(record.GetType(), property, value));
+        }
+
+        /// <summary>A record added and saved in a list screen, then deleted and saved, leaves the data file as it was.</summary>
+        [Theory]
+        [MemberData(nameof(ListScreens))]
+        public void ARecordSavedThenDeletedAndSavedIsGoneFromTheStore(Func<BaseListEditControl> open, string editor, string property, object value)
+        {
+            var screen = open();
+            var record = AddRecord(screen, editor, property, value);
+            var before = StoredCount(record.GetType(), property, value);
+            Command("Save");
+            Assert.Equal(before + 1, StoredCount(record.GetType(), property, value));
+
+            Command("Edit");
+            // Any row holding the value will do: deleting it and saving must bring the count back
+            // to where it stood before the Add.
+            var rows = RowsHolding(screen, property, value);
+            Assert.NotEmpty(rows);
+            screen.ListGridView.FocusedRowHandle = rows.Last();
+            Command("Delete");
+            Command("Save");
+
+            Assert.Equal(rows.Count - 1, RowsHolding(screen, property, value).Count);
+            // Reopening the store makes the check read afresh.
+            XpoDefault.DataLayer = OpenStore();
+            Assert.Equal(before, StoredCount(record.GetType(), property, value));
         }
 
         [Fact]
